When a bet fails in a way that should log the customer out, the action run before the Action Required card starts a soft logout each time it is invoked, even if an earlier one is still running. Several failed bets, or one card shown twice, can therefore set off overlapping logouts for the same session. Only one logout started through this service should run at a time. A further action invoked meanwhile should do nothing, and the first logout's reason should stand. Once that logout finishes or fails, the next action must be able to log out again.

The action returned by GetLogOutAction does one thing: it calls SoftLogoutAsync with the reason it was built for, ignores the returned task and comes back at once. Nothing in it remembers that a logout has already begun. Because the call is asynchronous and nobody waits for it, the gap between starting a logout and finishing it is exactly when a second invocation can arrive, and that second invocation starts a second logout.

That is easy to reach from the way the action is used. NegotiationFlow fetches an action for an error status and invokes it straight away, and BetSlipStateUtil fetches one as a pre-show action for a card. If two bets fail on the same dead session, each probably produces its own action, so the same session is logged out twice, possibly with two different reasons. Whether SoftLogoutAsync tolerates overlap is its own affair and would need checking. This service should not depend on it, since it is the one deciding when a failed bet leads to a logout.

Take a SoftLogoutAsync whose task stays incomplete, and invoke two actions one after the other. Under the present lines it is called twice, once per action, each with its own logOutReason. Under the new lines the first action moves _logOutInProgress from 0 to 1 and makes the call. The second finds 1, returns, and the count stays at one. The second reason is dropped, which I think is right: the first failure is the one that ended the session. The skipped action still returns normally, so a caller that goes on to show its card can do so.

The state has to live on the service and not inside the lambda. A flag captured per action would only stop the same delegate from running twice, while the likelier case is two separate delegates fetched for two separate bets. A field covers both. This does assume that callers resolve the same instance through the dependency locator, which is probably so but must be confirmed in the registration; with a fresh instance per request the guard would hold only within each instance. I prefer that limit to a static field, which would leak state between tests and between separately built services.

I also considered remembering the running task and checking whether it has completed. That leaves a small hole: if SoftLogoutAsync does work synchronously before returning and that work leads back to another action, the task is not stored yet and the second call gets through. Claiming the flag before the call closes that hole. Interlocked.CompareExchange makes the claim atomic, so two threads cannot both win, and no lock has to be held while the authentication module runs.

Releasing the flag matters as much as taking it. If a logout fails and the flag stays at 1, every later action becomes a silent no-op and the customer is stuck with a session that cannot place bets. So the release sits in a finally block around the await, which runs for success, failure and cancellation alike. For example, if the first task faults, the flag returns to 0 and the next action calls SoftLogoutAsync again, giving two calls in total, just as the present lines do. A call that has already completed by the time it returns is released inline, because awaiting a finished task does not yield, so two strictly sequential logouts both go ahead.

There is one more failure path: SoftLogoutAsync could throw before it hands back a task. Today such an exception reaches whoever invoked the action, and I want to keep that. Moving the whole call into an async helper would hide it inside a discarded task, so the call stays in the lambda, with a catch that resets the flag and rethrows. A failure inside the task itself remains unobserved by the caller, as the current comment already says. Reporting it would be a separate decision.

The guard has a cost. A logout whose task never completes keeps the flag at 1, and later actions on that instance do nothing. I accept that over a timeout, because any duration I chose would be a guess and could bring the overlap back on a slow connection. The documentation on the interface method should state the new rule, since a caller may otherwise expect every invocation to log out. The full-width check does not consult the flag, so the button layout does not change while a logout is running.

Tests should use an authentication module whose task they complete by hand. They should pin down one call for two overlapping actions with the first reason kept, a second call once the first task completes, a second call after it faults, and, for a synchronous throw, both the exception reaching the invoker and the next action being free to try again. Fetching an action without invoking it should still call nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ALVITIA.Betting.Models;
 using ALVITIA.Ident.Native.Authentication;
 using ALVITIA.Native;
@@ -17,6 +19,9 @@
         /// The <see cref="BetSlipActionRequiredCardViewModelBase.Content"/> is set, but the <see cref="BetSlipActionRequiredCardViewModelBase.Actions"/> are resolved at/on Show time.
         /// <para/>
         /// This method returns the action to execute on Show.
+        /// <para/>
+        /// If the action logs the customer out, it does nothing while a logout started by an earlier action
+        /// is still running. Once that logout has finished or failed, the next action logs out again.
         /// </summary>
         /// <param name="betErrorStatusModel">the <see cref="BetErrorStatusModel"/> with which to filter what contents/descriptions is displayed on the Action Required Card, what actions can be taken.</param>
         /// <returns>an <see cref="Action"/> to execute on Show by the Action Required Card</returns>
@@ -33,6 +38,12 @@
     public class ActionRequiredCardService : IActionRequiredCardService
     {
         private readonly IAuthenticationModule _authenticationModule;
+
+        /// <summary>
+        /// 1 while a logout started by this service is running, otherwise 0. An int so that it can be
+        /// claimed atomically.
+        /// </summary>
+        private int _logOutInProgress;
 
         public ActionRequiredCardService(IAuthenticationModule authenticationModule)
         {
@@ -64,9 +75,28 @@
             // before showing the card.
             return () =>
             {
+                // Several bets can fail on the same session. The first action starts the logout, the
+                // others leave it alone while it is running.
+                if (Interlocked.CompareExchange(ref _logOutInProgress, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                Task logOutTask;
+                try
+                {
+                    logOutTask = _authenticationModule.SoftLogoutAsync(nameof(ActionRequiredCardService), new System.Collections.Generic.Dictionary<string, object>(), logOutReason);
+                }
+                catch
+                {
+                    // The logout never started, so the next action must be free to try again.
+                    Interlocked.Exchange(ref _logOutInProgress, 0);
+                    throw;
+                }
+
                 // The logout task is not awaited, so the action returns at once and any failure
                 // inside it is not observed here.
-                _authenticationModule.SoftLogoutAsync(nameof(ActionRequiredCardService), new System.Collections.Generic.Dictionary<string, object>(), logOutReason);
+                _ = ReleaseLogOutWhenDoneAsync(logOutTask);
             };
         }
 
@@ -81,5 +111,20 @@
                  || betErrorStatusModel == BetErrorStatusModels.TokenNotValid
              ) && betErrorStatusModel.IsNewBetPlacementMessagingEnabled();
         }
+
+        /// <summary>
+        /// Allows the next logout once the given one is over, whether it succeeded or failed.
+        /// </summary>
+        private async Task ReleaseLogOutWhenDoneAsync(Task logOutTask)
+        {
+            try
+            {
+                await logOutTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _logOutInProgress, 0);
+            }
+        }
     }
 }
